The picture list always shows the newest pictures first. The order number kept on each picture only counts when two pictures share the same add time and category, so an editor who arranges a gallery by hand sees no effect from it.

Let each menu choose the order through a PicListSort value in its menu configuration: "manual" follows the order numbers within each category, "oldest" shows the earliest additions first, and "newest" is what we have today. Menus without the value, or with an unknown one, must keep listing exactly as they do now.

The page fetch in Bind passes a fixed sort clause to DataTablePageSplit: AddTime DESC, then PicClassId ASC, then OrderId ASC. Because the add time leads, the other two columns act only as tie-breakers. OrderId is consulted only when both the add time and the category are equal, which for a timestamp is probably rare outside bulk imports. The column is there and the query names it, yet an editor who sets it sees nothing move.

I want the order to be a choice per menu, because galleries differ: a news-like one wants the newest pictures on top, while a product series wants the arrangement somebody made. Changing the fixed clause for everyone would reshuffle every existing list, so the present order has to remain the default and the other orders have to be asked for.

The menu configuration is the natural home for this. The page already keeps its layout numbers in protected fields with defaults, such as _titleLength at 10 and _shortContentLength at 30, and the pager is sized from menu configuration. A sort field with its own default follows the same pattern. The alternative is a query value that visitors could switch, but that would have to survive every pager link, including the rewritten ones, and it would need controls in the markup. An editor's decision about a gallery does not call for any of that.

The configured value is a short name, not a sort clause. A small private method turns "manual" and "oldest" into fixed clauses and gives the present clause for everything else, "newest" included. Editors then do not need to know column names, and a typing mistake gives the familiar list instead of a broken query. The name is trimmed and lowercased first, so " Manual " works as well as "manual". A null name also leads to the present order.

For "manual" the clause is PicClassId ASC, OrderId ASC, AddTime DESC. I keep the category in front of the order number because a list can hold pictures from several categories, and order numbers are probably assigned inside each one. Sorting by OrderId alone would then interleave the number ones of all categories, then the number twos. The add time comes last so that pictures with equal numbers still fall newest first. For "oldest" only the direction of AddTime changes.

Take three pictures. A is in category 4 with order number 2, added on 1 February; B is in category 4 with order number 1, added on 1 March; C is in category 7 with order number 1, added on 1 April. Today the list is C, B, A whatever the order numbers say. With PicListSort set to "manual" it becomes B, A, C, and with "oldest" it becomes A, B, C. With "newest", with no value, or with something like "random", it stays C, B, A.

The value is read in Page_Load just before the page size is set, in a try block of its own. Most existing menus will not have the value, and whether GetMenuConfigHtmlValue answers a missing key with null, an empty text or an exception still has to be checked. All three end in the present order: the first two through the method's fallback, the last because the field keeps its initial clause. Sharing the block that ends just above would tie the sort to the other reads, so that one missing value could cost the rest. The empty catch matches the one already there.

Paging needs some care. DataTablePageSplit receives the sort clause together with PicId as the key column, and it may well rewrite the directions to cut out a page. So every column in the new clauses carries an explicit ASC or DESC, and they use only the three columns the present clause already uses. I do not append PicId as a last tie-breaker, since the splitter possibly adds the key itself and a repeated column could upset the query. The row count does not depend on the order, so RecordCount and PageSize need no attention.

The comment above the fetch says newest first, which stops being true for every menu, so it has to speak of the menu's order instead. The summary at the top of the file should mention the new value too. Nothing changes for the menu provider, which maps type "3" to the Pictrue page name. If the administration screens offer only a fixed set of configuration values, PicListSort probably has to be offered there as well, which is separate work.

A test should pin down the mapping from name to clause: both new names, mixed case with spaces around it, null, an empty text and an unknown word, with the last three giving exactly today's clause. Against a database, the three pictures above should come back in the three orders described. One more case is worth having: a manually ordered gallery longer than one page, where walking through the pages shows each picture once and the order numbers continue from one page to the next.

@@ -2,6 +2,7 @@
  * Serves a paged list of pictures for one picture category, chosen by the FileName query value.
  * Page_PreInit picks a master page by culture, with fallbacks. Page_Load checks access, stores the
  * menu's group restriction in Session["LimitGroup"] and sizes the pager from menu configuration.
+ * It also reads the menu's PicListSort value, which decides the order of the listed pictures.
  * Bind then loads the category tree, the breadcrumb, the record count and the current page of
  * rows, and it reads Session["LimitGroup"] set by Page_Load. The pager's PageChanging handler sets
  * the page index before PageChanged calls Bind again.
@@ -33,6 +34,16 @@
         protected int _height = 100;
         protected int _titleLength = 10;
         protected int _shortContentLength = 30;
+        /// <summary>
+        /// Sort clause that lists the newest pictures first. It applies to every menu that does not
+        /// ask for another order.
+        /// </summary>
+        private const string NewestSortOrder = "AddTime DESC,PicClassId ASC,OrderId ASC";
+        /// <summary>
+        /// Sort clause Bind uses for the picture list. Page_Load sets it from the PicListSort value
+        /// of the menu configuration, and it keeps this default when the value cannot be read.
+        /// </summary>
+        protected string _sortOrder = NewestSortOrder;
         #region using master page
         protected override void InitializeCulture()
         {
@@ -130,6 +141,15 @@
                     // 33. A value of 0 throws DivideByZeroException inside the try, and
                     // ColSpanCount stays unset.
                     ColSpanCount = Convert.ToString(100 / _columnsNum);
+                }
+                catch
+                {
+                }
+                // The sort order is read on its own, so that a menu without PicListSort and a menu
+                // with an unreadable layout number do not affect each other's values.
+                try
+                {
+                    _sortOrder = GetSortOrder(Convert.ToString(Website.GetMenuConfigHtmlValue("PicListSort")));
                 }
                 catch
                 {
@@ -236,10 +256,10 @@
                     // Sets the real total before fetching the page, so the pager's
                     // CurrentPageIndex and PageSize describe this result set.
                     PicListPager.RecordCount = db.Scalar("count(PicId)", "PicList", _strWhere);
-                    // Fetches only the current page, newest first, with PicId as the key column
-                    // for the split.
+                    // Fetches only the current page, in the order the menu asks for, with PicId as
+                    // the key column for the split.
                     picListDataTable = db.DataTablePageSplit("ClassName,PicId,Title,PicPathSmall,PicShortContent,FileName", "PicList",
-                       _strWhere, "AddTime DESC,PicClassId ASC,OrderId ASC", PicListPager.CurrentPageIndex.ToString(), PicListPager.PageSize.ToString(), "PicId");
+                       _strWhere, _sortOrder, PicListPager.CurrentPageIndex.ToString(), PicListPager.PageSize.ToString(), "PicId");
 
                     if (picListDataTable.Rows.Count == 0)
                     {
@@ -298,6 +318,31 @@
             db.Close();
         }
 
+        /// <summary>
+        /// Turns the PicListSort value of the menu configuration into a sort clause. "manual"
+        /// follows the order numbers within each category, "oldest" lists the earliest additions
+        /// first, and "newest", a missing value or an unknown one lists the newest first.
+        /// </summary>
+        private static string GetSortOrder(string sortName)
+        {
+            if (sortName == null)
+            {
+                return NewestSortOrder;
+            }
+            // Every column names its direction, because the clause is also used to split pages.
+            switch (sortName.Trim().ToLowerInvariant())
+            {
+                case "manual":
+                    // The category comes first, so that equal order numbers in different
+                    // categories do not mix their pictures.
+                    return "PicClassId ASC,OrderId ASC,AddTime DESC";
+                case "oldest":
+                    return "AddTime ASC,PicClassId ASC,OrderId ASC";
+                default:
+                    return NewestSortOrder;
+            }
+        }
+
         protected void PicListPager_PageChanged(object src, System.EventArgs e)
         {
             Bind();
